The task register report sets up a second report viewer that never appears on the page. Its local processing mode, the sizing to the report's content and the final refresh all go to that unused object. The page's own ReportViewer1 gets none of those settings. The report should render in the page's viewer with local processing, sized to its content, and be refreshed once its data is bound.

After building the SQL, getdata creates a local ReportViewer called xReportViewer. It sets ProcessingMode to Local and SizeToReportContent to true on it, clears its data sources, and at the very end calls xReportViewer.LocalReport.Refresh(). That object is never added to the page and never gets a data source or report path. Everything that reaches the user goes through ReportViewer1: its data sources are cleared, rds_xReport named "ProjectReport" is added, and its ReportPath points at the .rdlc. So the sizing and processing-mode settings land on an object nobody sees. The refresh also runs against an empty throwaway report instead of the one that was just bound.

I could add ProcessingMode, SizeToReportContent and a Refresh call for ReportViewer1 and leave xReportViewer alone. That keeps a dead object whose lines read as if they configured the output, and the next reader would be misled in the same way. The cleaner fix is to drop xReportViewer entirely and apply its three meaningful settings to ReportViewer1. That means local processing, content sizing, and the refresh after the data source is added. I also group the ReportViewer1 calls in a clear order: set mode and size, set the report path, clear data sources, add the data source, then refresh. The "Create an instance of DataSource Object" comment then sits above the ReportDataSource it describes instead of above an unrelated Clear call.

Take a post with ProjectId=42, OrgName=1 and ApplicationId=3. Today the query runs with those numbers and ReportViewer1 receives the table with ProjectReport.rdlc. It keeps whatever processing mode and size its markup declares, so unless the markup says so, the report is not sized to its content. The only Refresh call touches xReportViewer, which has no report at all. With the change, the same post leaves ReportViewer1 in Local mode with SizeToReportContent true, the "ProjectReport" data source bound, and a refresh issued on that same viewer. If ApplicationId is "abc", TryParse fails and the method returns before any viewer is touched, both before and after. The early return already came before all viewer setup, because the old xReportViewer construction followed the id parsing.

Setting ProcessingMode in code matters because the method only ever fills LocalReport. If the markup ever declared Remote mode, the bound data would be ignored. Forcing Local keeps the code consistent with what it binds. The postback path does not change: Page_Load still calls getdata only when IsPostBack is false. The SQL, the data source name, the report path and the rethrowing catch all stay as they are.

A test should post valid ids and check four things on ReportViewer1 afterwards: ProcessingMode is Local, SizeToReportContent is true, exactly one data source named "ProjectReport" is present, and ReportPath ends with Reports\TaskRegister\ProjectReport.rdlc. It should also check that an unparsable id leaves ReportViewer1 without data sources.

@@ -47,11 +47,6 @@
                 ORG_ID = orgId.ToString();
                 APPLICATION_ID = applicationId.ToString();
 
-                Microsoft.Reporting.WebForms.ReportViewer xReportViewer = new Microsoft.Reporting.WebForms.ReportViewer();
-                xReportViewer.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
-                xReportViewer.SizeToReportContent = true;
-
-
                 // Uses the setup header and detail tables three times, once each for TASK
                 // CATEGORY, TASK PRIORITY and TASK STATUS. Each task code is matched to an active
                 // detail row's ABBREVIATION, so a task whose code has no active row is left out.
@@ -60,24 +55,26 @@
 
                 DataTable dt = DB.ExecuteQuery(sql_xReportQuery);
 
-                xReportViewer.LocalReport.DataSources.Clear();
+                //Create an instance of DataSource Object of the Report
                 Microsoft.Reporting.WebForms.ReportDataSource rds_xReport = new Microsoft.Reporting.WebForms.ReportDataSource();
-
-                //Create an instance of DataSource Object of the Report
-
-                ReportViewer1.LocalReport.DataSources.Clear();
 
                 //Give name to the returned DataTable Object, same as declared in the .rdlc File
                 rds_xReport.Name = "ProjectReport";
                 rds_xReport.Value = dt;
+
+                // The page's own viewer renders the report, so it gets local processing and is
+                // sized to the report's content.
+                ReportViewer1.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
+                ReportViewer1.SizeToReportContent = true;
                 ReportViewer1.Visible = true;
                 // The path is resolved from the application's physical root, so the .rdlc must sit
                 // under Reports\TaskRegister.
                 ReportViewer1.LocalReport.ReportPath = Request.MapPath(Request.ApplicationPath) + "\\Reports\\TaskRegister\\ProjectReport.rdlc";
 
+                ReportViewer1.LocalReport.DataSources.Clear();
                 ReportViewer1.LocalReport.DataSources.Add(rds_xReport);
 
-                xReportViewer.LocalReport.Refresh();
+                ReportViewer1.LocalReport.Refresh();
             }
 
             catch (Exception)
